Setting up a cell border in code takes up to six property assignments: type, color and four widths. Every assignment that changes something raises BorderChanged, so the owning style reacts to half-finished borders. Order matters too, because a width assigned while the type is None is silently dropped. Callers need a public way to set all four widths together, and another to set type, color and widths together. Each should notify at most once, after everything is in place, and not at all when nothing changes. The existing properties must keep behaving exactly as they do now.

CellBorders offers a border as separate properties, and each setter works alone. The Left setter reads the current insets, compares one side, writes the insets back through SetInsets and calls OnChanged. Right, Top and Bottom do the same for their sides, and Color does it through SetColor. OnChanged raises BorderChanged immediately, so the number of notifications equals the number of properties that really changed.

That suits a property grid, where a person changes one value at a time, but it is awkward for code. Take a Flat border with widths 1, 1, 1, 1 that should become 2, 2, 2, 2. Four assignments are needed, and the event fires four times. After the first assignment a handler sees left 2 and the other sides still 1, and only the fourth event describes the border the caller wanted. Style subscribes OnBorderChanged to this event, so it runs for each intermediate state, and whatever it does there is probably repeated as well.

The second problem is order. The width setters apply a value only when BorderType is not None. If a caller starts from a None border and assigns Left = 3 before choosing Flat, the 3 is dropped without an exception or an event. The rule is reasonable for a single property, but the caller has to know that the type comes first. An operation that receives all the values can apply them in the right order itself.

I want two public methods. SetWidths takes the four widths, and SetBorder takes the type, the color and the four widths. SetBorder should end in the same state as assigning the type first, then the widths, then the color, except that the event fires once at the end. Defining it by that equivalence means I invent no new border semantics, and it gives a test something exact to compare against.

The obvious alternative is a begin and end pair that suspends BorderChanged. It would touch little more than OnChanged, but it adds state to the object, needs nesting rules, and leaves the event silent for good if a caller misses the closing call after an exception. It would also leave the ordering trap alone, because a width assigned to a None border would still vanish inside the suspended section. Another option is a property that takes all the widths at once, but a new public property would probably appear in the designer and might be serialized beside the four existing ones. Methods avoid that.

The four width setters hold the same logic with one side swapped. If SetWidths were added next to them, the None rule and the comparison would exist five times. Instead, each setter should read the current insets and call SetWidths with its own side replaced. For Left = 2 on a border with insets 1, 1, 1, 1, the call becomes SetWidths(2, 1, 1, 1). The other three sides equal themselves, so the comparison gives the same answer as today's check on one side, and exactly one event follows. For Left = 1 on that border, all four values match and no event is raised, as now.

Negative widths need care. Today a negative value assigned to Left on a Flat border reaches m.Left = value, and Margins throws before SetInsets is called. On a None border the same assignment is ignored, because the type check in the condition fails first. SetWidths therefore has to test for None before it builds a Margins object, otherwise Left = -1 on a None border would begin to throw. I also fill the object through its Left, Right, Top and Bottom properties rather than its four-argument constructor, so the rejection still comes from the property that raises it today.

SetBorder has a different need. If it replaced the type first and then found a bad width, the border would be half changed and no event would have been raised. So it builds the Margins before it touches anything, and a negative width throws while the old border is still intact. This means SetBorder rejects a negative width even when the requested type is None, where valid widths have no effect. For a new method with explicit arguments I prefer that to silence, and its summary should state it.

When the type differs, SetBorder hands all three values to the existing _createBorder, which stores a new border in the style, and then fetches that border through getBorder. Some border types are probably constructed without the insets and color passed in. For that reason SetBorder still compares and writes the insets and color on the border it gets back. For a type that already took them, both comparisons report no difference and nothing is written twice. When the type is unchanged, the existing Border is updated in place, which is how the width and color setters work now.

None stays special in the same way as before. SetBorder skips the insets when the resulting type is None, but it applies the color, because the Color setter also applies a color to a None border. A type that _createBorder does not recognise can leave the style without a border, so SetBorder checks for null before writing insets and color. It still raises the event in that case, since the type assignment did replace the border.

As a worked example, take a None border whose insets are all 0 and whose color is not red, with Flat, red and widths of 3 as the goal. Property by property, with the type first, this raises six events: one for the type, four for the widths and one for the color. If the widths are assigned first, they are all discarded. SetBorder(BorderTypeEnum.Flat, Color.Red, 3, 3, 3, 3) creates the border with those values, finds nothing left to correct and raises one event. A second identical call finds the same type, insets and color, and raises none.

The comparison and the write should live in two small helpers that return whether they changed anything, one for insets and one for color. The Color setter can then use the color helper and keep its existing comment, which stays accurate. SetBorder needs those results to be combined without short-circuiting, so that a changed width does not prevent the color from being written. The compound |= operator on bool always evaluates its right side, so it fits.

Two comments also need attention. The summary on OnChanged speaks only of setters, and the overview at the top of the file says that any setter that changes something raises BorderChanged. Both should mention the combined methods, and the overview should add that SetBorder builds a new Border only when the type differs. Existing callers of the properties need no change: the signatures stay, and reads such as Borders.Right in Style go through getters that I leave alone.

Tests should count BorderChanged for SetWidths with one changed side, four changed sides and none, expecting 1, 1 and 0. They should check that SetBorder matches the sequence of type, widths and color for every border type, including the ones that probably bring their own insets. A handler that reads the border during the event should see the final values. Finally, a negative width should throw from SetBorder with the old type, insets and color intact, while Left = -1 on a None border should still do nothing.

@@ -3,7 +3,8 @@
  * is read from the style on first use and cached. Changing the border type builds a new Border
  * subclass from the current insets and color and stores it back into the style. Width and color
  * setters instead change the existing Border in place. Any setter that actually changes something
- * raises BorderChanged.
+ * raises BorderChanged. SetBorder and SetWidths change several values in one call and raise the
+ * event at most once. SetBorder builds a new Border only when the type differs.
  */
 using System;
 using System.Drawing;
@@ -152,12 +153,84 @@
 
 		internal event GridBorderEventHandler BorderChanged;
 		/// <summary>
-		/// Called only after a setter has actually changed a value.
+		/// Called only after a setter, SetBorder or SetWidths has actually changed a value.
 		/// </summary>
 		private void OnChanged()
 		{
 			if (BorderChanged != null)
 				BorderChanged(this, new EventArgs());
+		}
+		/// <summary>
+		/// Collects four widths in a Margins object. They are assigned one by one, so a negative
+		/// width is rejected by the Margins property of its own side.
+		/// </summary>
+		private static Margins _newMargins(int left, int right, int top, int bottom)
+		{
+			Margins m = new Margins();
+			m.Left = left;
+			m.Right = right;
+			m.Top = top;
+			m.Bottom = bottom;
+			return m;
+		}
+		/// <summary>
+		/// Writes the insets into the border in place. Returns false if it already has them.
+		/// </summary>
+		private static bool _updateInsets(Border b, Margins margins)
+		{
+			if (b.GetInsets().Equals(margins))
+				return false;
+			b.SetInsets(margins);
+			return true;
+		}
+		/// <summary>
+		/// Writes the color into the border in place. Returns false if it already has it.
+		/// </summary>
+		private static bool _updateColor(Border b, Color color)
+		{
+			if (b.GetColor() == color)
+				return false;
+			b.SetColor(color);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the type, the color and all four widths of the border in one step. The widths have
+		/// no effect when the type is None, but a negative width is always rejected.
+		/// </summary>
+		public void SetBorder(BorderTypeEnum borderType, Color color, int left, int right, int top, int bottom)
+		{
+			// Built first, so a negative width throws before the border is touched.
+			Margins margins = _newMargins(left, right, top, bottom);
+			Border b = getBorder();
+			bool changed = false;
+			if (b.BorderType != borderType)
+			{
+				_createBorder(borderType, margins, color);
+				b = getBorder();
+				changed = true;
+			}
+			// Not every type is created with the given insets and color, so both are checked again
+			// here. There is no border to check if _createBorder does not know the type.
+			if (b != null)
+			{
+				if (b.BorderType != BorderTypeEnum.None)
+					changed |= _updateInsets(b, margins);
+				changed |= _updateColor(b, color);
+			}
+			if (changed)
+				OnChanged();
+		}
+		/// <summary>
+		/// Sets the widths of all four sides in one step. Ignored when the border type is None.
+		/// </summary>
+		public void SetWidths(int left, int right, int top, int bottom)
+		{
+			Border b = getBorder();
+			if (b.BorderType == BorderTypeEnum.None)
+				return;
+			if (_updateInsets(b, _newMargins(left, right, top, bottom)))
+				OnChanged();
 		}
 
     /// <summary>
@@ -194,16 +267,10 @@
       }
       set
       {
-        Border b = getBorder();
-        Margins m = b.GetInsets();
-        // Ignored when the type is None, so a None border keeps its old insets. Otherwise the
-        // changed margins are written back with SetInsets before the event fires.
-        if ((m.Left != value) && (b.BorderType != BorderTypeEnum.None))
-        {
-          m.Left = value;
-          getBorder().SetInsets(m);
-          OnChanged();
-        }
+        // SetWidths does nothing when the type is None, so a None border keeps its old insets.
+        // Otherwise it raises the event only if this side really changes.
+        Margins m = getBorder().GetInsets();
+        SetWidths(value, m.Right, m.Top, m.Bottom);
       }
     }
 
@@ -219,15 +286,9 @@
       }
       set
       {
-        Border b = getBorder();
-        Margins m = b.GetInsets();
         // Same rule as Left: only a real change on a border whose type is not None is applied.
-        if ((m.Right != value) && (b.BorderType != BorderTypeEnum.None))
-        {
-          m.Right = value;
-          getBorder().SetInsets(m);
-          OnChanged();
-        }
+        Margins m = getBorder().GetInsets();
+        SetWidths(m.Left, value, m.Top, m.Bottom);
       }
     }
 
@@ -243,15 +304,9 @@
       }
       set
       {
-        Border b = getBorder();
-        Margins m = b.GetInsets();
         // Same rule as Left, applied to the top inset.
-        if ((m.Top != value) && (b.BorderType != BorderTypeEnum.None))
-        {
-          m.Top = value;
-          getBorder().SetInsets(m);
-          OnChanged();
-        }
+        Margins m = getBorder().GetInsets();
+        SetWidths(m.Left, m.Right, value, m.Bottom);
       }
     }
 
@@ -267,15 +322,9 @@
       }
       set
       {
-        Border b = getBorder();
-        Margins m = b.GetInsets();
         // Same rule as Left, applied to the bottom inset.
-        if ((m.Bottom != value) && (b.BorderType != BorderTypeEnum.None))
-        {
-          m.Bottom = value;
-          getBorder().SetInsets(m);
-          OnChanged();
-        }
+        Margins m = getBorder().GetInsets();
+        SetWidths(m.Left, m.Right, m.Top, value);
       }
     }
 
@@ -294,11 +343,8 @@
         Border b = getBorder();
         // Unlike BorderType, a color change updates the current Border in place without rebuilding
         // it. It is applied even when the type is None.
-        if (b.GetColor() != value)
-        {
-          b.SetColor(value);
+        if (_updateColor(b, value))
           OnChanged();
-        }
       }
     }
     #endregion
